The exit popup on the title screen and its banner ad are managed by copy-pasted code in three places, and the banner's lifetime is not tied to the popup. The ad ID is recomputed each time instead of remembering which banner is on screen. Leaving the title screen while the popup is open leaves the banner showing and the shared "exit popup active" flag stuck on for the next scene. The popup should own its banner. Opening shows at most one banner, closing removes exactly that banner, and leaving the scene for any reason tears both down.

Today the exit popup is opened and closed inline. In Update, Escape with the exit panel active sets RALVENIXGameConstants.isExitGamePopupActive to false, hides exitGamePanel and calls MoPub.destroyBanner with an ID picked by the DeviceSize.isPhone() ternary. Escape with neither panel open does the reverse: it calls MoPub.createBanner with the same ternary at TopCenter, sets the flag and shows the panel. ExitGameNo repeats the close sequence line for line. The comment above the Escape handling already warns that create and destroy must pick the phone or tablet ID the same way. That is the weak spot. Correctness rests on three copies of one expression staying in sync, not on remembering which banner was actually created.

The bigger gap is lifetime. Nothing in the class removes the banner when the title screen goes away. TapToContinue and CharacterSelectContinue both load ChapterSelect directly. If that happens while the popup is open, the banner created in Update is never destroyed. isExitGamePopupActive also stays true, because the only code that clears it is the close path. The flag is static on RALVENIXGameConstants, so it outlives the scene. Whatever reads it later probably sees a popup that no longer exists. The class also has no OnDestroy at all, so any other route out of the scene behaves the same way.

My plan is to make the popup a small unit with one open routine and one close routine, and to have the class track the banner it owns. A private field holds the ad ID of the banner currently on screen, or null when none is. The open routine creates a banner only when that field is null, stores the chosen ID, then sets the flag and shows the panel, the same three effects as today. The close routine clears the flag and hides the panel. It then destroys the stored ID and nulls the field.

One detail matters for callers of ExitGameNo. Today ExitGameNo always calls destroyBanner, even if this instance never created a banner, for instance if the panel was shown some other way. I don't want the close routine to drop that call silently. So when no ID is stored, it falls back to the ID the ternary picks now, exactly what the old code passed. Every path that used to call destroyBanner still calls it, with the same argument in the common case. The ternary now lives in one small static helper, and both open and close go through it.

Leaving the scene gets two layers. TapToContinue's else branch and CharacterSelectContinue now share one helper. If exitGamePanel is active, it closes the popup first, then sets gameState to CHAPTER_SELECT and loads ChapterSelect as before. As a safety net, a new OnDestroy checks whether a banner ID is still stored. If one is, it clears the shared flag and destroys that banner. That covers scene changes started anywhere, since both MainController and RALVENIXBackButtonHelper load scenes by name and other scripts probably do the same. OnDestroy only acts when this instance really owns a banner, so a normal exit through the close path does no extra MoPub call.

I thought about resetting isExitGamePopupActive in Awake instead, clearing any stale true on arrival. It fixes the symptom only on return to Intro, and it leaves the banner orphaned in the meantime. Awake also runs the moment the component is added. The example scene setup assigns exitGamePanel after creating the Intro component, so reading the panel in Awake could hit a null reference there. Tearing down on the way out solves both problems without touching Awake.

I also considered leaving the inline code alone and only adding OnDestroy. OnDestroy would then have to repeat the ternary, a fourth copy of the expression the comment warns about. It also couldn't tell whether a banner was showing without re-reading panel state. Storing the ID is what makes a reliable teardown possible, so the refactor and the lifetime fix are one change.

The Escape handling keeps its priority order: an open exit popup closes first, otherwise an open character panel closes, otherwise the popup opens. I flatten the nested else into an else-if chain, which reads the same. I rewrite the comment above it, because its remark that both sides must compute the ID the same way stops being true. The ID is now remembered at creation.

Take a phone and a player who presses Escape on a bare title screen. Today createBanner gets mopubExitAdPhoneID, the flag becomes true and the panel shows. A second Escape hides it, clears the flag and destroys the ID the ternary recomputes, normally the same phone ID. Under the new lines the visible sequence is identical. The difference is that the phone ID is stored on open and handed back verbatim on close, and the field returns to null.

Now the same player opens the popup and then reaches ChapterSelect. One way is the continue button, if it is still reachable behind the panel. Another is a scene load started by another script. Today the banner keeps showing in ChapterSelect and isExitGamePopupActive is still true there. With the shared helper, the popup closes before the load: flag false, panel hidden, banner destroyed. With the other script, Intro's OnDestroy finds the stored ID, clears the flag and destroys the banner. Either way the next scene starts clean.

Some edge cases need care. OpenExitPopup may run while a banner is already stored, for example if something hid the panel without going through the close routine. It does not create a second banner, but it still sets the flag and shows the panel. ExitGameNo on a popup this instance never opened still destroys the ternary-chosen ID, as before. ExitGameYes still only calls Application.Quit. On quit, OnDestroy may run and destroy the banner, which is harmless. The ad ID constants are probably strings, since MoPub ad unit IDs are, and the stored field is typed that way. That still has to be checked against RALVENIXGameConstants.

Nothing public is renamed. exitGamePanel and CharacterSelectPanel stay public fields. TapToContinue, ExitGameNo, ExitGameYes, CharacterSelectContinue and StaticExitAd keep their signatures, so button bindings and the scene setup code keep working. Existing tests assert that exitGamePanel.activeSelf turns true and false and that CharacterSelectPanel ends inactive. Those results are unchanged, because the new routines set the panels exactly as before.

Tests should pin down several things. Escape twice from a bare screen leaves the panel inactive and the flag false. With the popup open, CharacterSelectContinue leaves the panel inactive and the flag false before the load. Destroying the Intro object with the popup open clears the flag. Opening twice without a close in between shows the panel once and does not stack banners. Where MoPub can be stubbed, a test should check that exactly one create and one destroy happen, with matching IDs.

@@ -18,6 +18,10 @@
 	public GameObject exitGamePanel;
 	public GameObject CharacterSelectPanel;
 	public bool UnlockEveryCar;
+
+	// Ad ID of the exit banner this screen has on display, or null when none is showing. It is
+	// remembered at creation so the banner is destroyed with exactly the ID it was created with.
+	private string shownExitBannerID;
 
 	void Awake()
 	{
@@ -70,23 +74,55 @@
 	{
 		// Escape is checked in priority order. An open exit popup closes first and its banner is
 		// destroyed; otherwise an open character panel closes; otherwise the exit popup opens with
-		// a banner. The phone or tablet ad ID must be chosen the same way for create and destroy
-		// so the right banner is removed.
+		// a banner. The banner's ad ID is remembered when it is created, so closing removes the
+		// same banner.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			if (exitGamePanel.activeInHierarchy) {
-				RALVENIXGameConstants.isExitGamePopupActive = false;
-				exitGamePanel.SetActive (false);
-				MoPub.destroyBanner (DeviceSize.isPhone () ? RALVENIXGameConstants.mopubExitAdPhoneID : RALVENIXGameConstants.mopubExitAdTabID);
+				CloseExitPopup ();
+			} else if (CharacterSelectPanel.activeInHierarchy) {
+				CharacterSelectPanel.gameObject.SetActive (false);
 			} else {
-				if (CharacterSelectPanel.activeInHierarchy) {
-					CharacterSelectPanel.gameObject.SetActive (false);
-				} else {
-					MoPub.createBanner (DeviceSize.isPhone () ? RALVENIXGameConstants.mopubExitAdPhoneID : RALVENIXGameConstants.mopubExitAdTabID, MoPubAdPosition.TopCenter);
-					RALVENIXGameConstants.isExitGamePopupActive = true;
-					exitGamePanel.SetActive (true);
-				}
+				OpenExitPopup ();
 			}
 		}
+	}
+
+	static string ExitBannerID()
+	{
+		return DeviceSize.isPhone () ? RALVENIXGameConstants.mopubExitAdPhoneID : RALVENIXGameConstants.mopubExitAdTabID;
+	}
+
+	// Shows the exit popup. A banner is created only when none is already showing, so opening
+	// twice never stacks two banners.
+	void OpenExitPopup()
+	{
+		if (shownExitBannerID == null) {
+			shownExitBannerID = ExitBannerID ();
+			MoPub.createBanner (shownExitBannerID, MoPubAdPosition.TopCenter);
+		}
+		RALVENIXGameConstants.isExitGamePopupActive = true;
+		exitGamePanel.SetActive (true);
+	}
+
+	// Hides the exit popup and destroys its banner. When no banner was recorded, the ID for this
+	// device is destroyed instead, as before, so the call is never skipped.
+	void CloseExitPopup()
+	{
+		RALVENIXGameConstants.isExitGamePopupActive = false;
+		exitGamePanel.SetActive (false);
+		MoPub.destroyBanner (shownExitBannerID ?? ExitBannerID ());
+		shownExitBannerID = null;
+	}
+
+	// Every way to ChapterSelect from here goes through this, so the popup and its banner never
+	// outlive the title screen.
+	void LoadChapterSelect()
+	{
+		if (exitGamePanel.activeInHierarchy) {
+			CloseExitPopup ();
+		}
+		RALVENIXGameConstants.gameState = GameStates.CHAPTER_SELECT;
+		SceneManager.LoadScene ("ChapterSelect");
 	}
 
 	public void TapToContinue()
@@ -96,8 +132,7 @@
 		if (!PlayerPrefs.HasKey ("CurrentlyChosenCharacter")) {
 			CharacterSelectPanel.SetActive(true);
 		} else {
-			RALVENIXGameConstants.gameState = GameStates.CHAPTER_SELECT;
-			SceneManager.LoadScene ("ChapterSelect");
+			LoadChapterSelect ();
 		}
 		// Logged in both branches, so it fires on every tap.
 		GAHelper.LogEvent ("Install Day", "Day", DateMaster.instance.returnDays ().ToString (), 1); 
@@ -105,9 +140,7 @@
 
 	public void ExitGameNo()
 	{
-		RALVENIXGameConstants.isExitGamePopupActive = false;
-		exitGamePanel.SetActive (false);
-		MoPub.destroyBanner (DeviceSize.isPhone () ? RALVENIXGameConstants.mopubExitAdPhoneID : RALVENIXGameConstants.mopubExitAdTabID);
+		CloseExitPopup ();
 	}
 
 	public void ExitGameYes()
@@ -118,8 +151,18 @@
 
 	public void CharacterSelectContinue()
 	{
-		RALVENIXGameConstants.gameState = GameStates.CHAPTER_SELECT;
-		SceneManager.LoadScene ("ChapterSelect");
+		LoadChapterSelect ();
+	}
+
+	void OnDestroy()
+	{
+		// If the scene is left by any other route while the banner is up, take it down and clear
+		// the shared popup flag so the next scene does not inherit either.
+		if (shownExitBannerID != null) {
+			RALVENIXGameConstants.isExitGamePopupActive = false;
+			MoPub.destroyBanner (shownExitBannerID);
+			shownExitBannerID = null;
+		}
 	}
 
 	public void StaticExitAd()
